Every List overload on mcweb_ListViewProfileRow repeats work for each record it returns: all nine columns are found by name again on every row, although the layout cannot change within one result. The paged overloads also ask for one more record after the page is full, and read the whole result when start is negative, only to return nothing. View profiles are listed often, so make listing cheaper. Returned rows, their order, their state and the public and protected signatures must stay as they are, and empty pages must still come back as empty arrays.

Load fills a row through the string indexer of the reader: reader[ColumnListViewProfileId], reader[ColumnUserId] and so on, nine times. Each of those calls has to turn a name into a position before it can fetch the value. For a single record that is nothing, but the six List overloads create a row per record with the reader constructor, and that constructor goes straight to Load. The name lookups therefore scale with the number of rows, while the answer is the same for every row of one reader.

The class is used mostly for this. The code that manages list view profiles calls List, loops over the rows, reads XSListViewProfile, ViewName and IsPublic, and in places saves or deletes the rows. So the listing path is the one worth making lean, rather than the constructor that takes a key, which reads only one record.

The paged overloads carry a second cost. Their loop condition is reader.Read() && count > 0, so the reader is advanced before the remaining count is examined. Once the last wanted row has been added and count has dropped to zero, the loop still fetches another record and only then notices that it is finished. With a negative start it is worse: start is compared with zero, never matches, and is decremented further away from it, so every record is read and thrown away.

Take start 2 and count 3 over ten records. Today the loop calls Read six times: two skipped records, three kept, and one that is fetched and ignored. The three kept rows cost 27 name lookups. With the new loop Read is called five times, and the nine names are resolved once, when the third record is reached. The result is the same in both cases, the third to fifth records in reader order.

A plain List() over 200 records shows the larger effect. Now it does 1800 name lookups; afterwards it does nine. The number of Read calls stays at 201, because the end of the data still has to be discovered. With start -1 and count 5 over ten records, the present loop calls Read eleven times and returns an empty array; the new one returns the empty array without calling Read at all.

I resolve the positions into a small private class, ColumnOrdinals, with one named field per column. An int array would be shorter, but then Load would index it with bare numbers, and a slip between two NVarChar columns such as ViewName and PlaceName would compile and quietly swap values. Named fields keep each assignment in Load readable against the column it comes from.

Hard-coding positions 0 to 8 would avoid even the nine lookups, but it would tie the class to whatever column order the query yields. The public reader constructor accepts any reader a caller has opened, so the columns may well come in another order or with extras between them. Asking each reader for its own positions keeps that working. For the same reason I do not keep the positions in a static field: they belong to one reader and must not outlive it.

The protected Load(IDataReader) has to stay, since a derived class may call it. It now builds the positions and hands over to a private overload that does the real work. The public reader constructor does the equivalent by chaining to a private constructor. Somebody walking a reader row by row through that public constructor still pays for nine lookups per row, as today; there is no place to hold the positions between those calls without changing the signature.

Inside the private Load I keep the object indexer and SqlHelper.DBNull2Null with the same casts. Switching to GetInt32 or GetString would save some boxing, but it would bring separate null checks and different exceptions for a NULL in UserId, IsSystem or IsPublic. Only the way a column is found changes, so the values and the failures on bad values stay put. OnLoad is still called last with the same reader.

All six overloads end up with the same loop, so they share one private method, ReadRows, which takes start and count. The unpaged overloads pass 0 and int.MaxValue, which is no practical limit because an array could not hold more rows anyway. Each overload keeps its own using block and its own DataHelper.List call, so the query, the filters and the disposal are untouched. Writing the lookup into six loops separately would invite them to drift apart.

The positions are created only when the first kept record is reached, not before the loop. An empty result then never asks the reader for a column, which is how the present loops behave. A missing column still surfaces on the first kept row. The one shift is that all names are now resolved before any value is converted, so a result with both a bad value and a later missing column would report the missing column first. I accept that, since either way the row cannot be loaded.

ReadRows collects into a generic list rather than an ArrayList. That drops the cast and the ToArray(typeof(...)) call, and the return type is still mcweb_ListViewProfileRow[]. It is a minor gain beside the lookups, but the loop is being written once anyway and the typed list is the simpler form. An empty page remains a zero-length array and never null.

I should not oversell the earlier stop. Disposing the reader probably still has to deal with whatever records the server has sent, so a short page out of a large table is not suddenly cheap. Paging in the query itself would fix that, but it depends on what DataHelper offers, and that still has to be checked. I also leave the query running when count is zero, so that a faulty filter fails just as it does now. Two comments need attention: the one saying Load uses the column names as reader keys, and the one explaining the negative start by a counter that never reaches zero.

A test can use a fake IDataReader that counts Read and GetOrdinal calls, though the List overloads open their own reader, so it would have to reach ReadRows by reflection or replace the data source. It should pin nine lookups for many rows, none for an empty result, five reads for start 2 and count 3 over ten records, and no read for count 0 or a negative start. Through the public reader constructor it should also check columns in a shuffled order, a NULL UserUid becoming null, and a later Update on an untouched row writing nothing.

@@ -27,7 +27,7 @@
 	{
 		#region Internal Constants
 		/// <summary>
-		/// Column names that Load uses as reader keys.
+		/// Column names that ColumnOrdinals looks up in a reader on behalf of Load.
 		/// </summary>
 		public const string ColumnListViewProfileId = "ListViewProfileId";
 		public const string ColumnUserId = "UserId";
@@ -99,8 +99,16 @@
 		/// called Read and got true.
 		/// </summary>
 		public mcweb_ListViewProfileRow(IDataReader reader)
-		{
-			Load(reader);
+			: this(reader, new ColumnOrdinals(reader))
+		{
+		}
+
+		/// <summary>
+		/// Used by ReadRows, which shares one set of column positions between all rows of a reader.
+		/// </summary>
+		private mcweb_ListViewProfileRow(IDataReader reader, ColumnOrdinals ordinals)
+		{
+			Load(reader, ordinals);
 		}
 		#endregion
 
@@ -112,21 +120,59 @@
 		/// </summary>
 		protected void Load(IDataReader reader)
 		{
+			Load(reader, new ColumnOrdinals(reader));
+		}
+
+		/// <summary>
+		/// Does the work of Load with column positions that were already looked up in this reader.
+		/// </summary>
+		private void Load(IDataReader reader, ColumnOrdinals ordinals)
+		{
             _state = DataRowState.Unchanged;
 
-			_ListViewProfileId = (int?)SqlHelper.DBNull2Null(reader[ColumnListViewProfileId]);
-			_UserId = (int)SqlHelper.DBNull2Null(reader[ColumnUserId]);
-			_MetaClassName = (string)SqlHelper.DBNull2Null(reader[ColumnMetaClassName]);
-			_ViewName = (string)SqlHelper.DBNull2Null(reader[ColumnViewName]);
-			_PlaceName = (string)SqlHelper.DBNull2Null(reader[ColumnPlaceName]);
-			_IsSystem = (bool)SqlHelper.DBNull2Null(reader[ColumnIsSystem]);
-			_IsPublic = (bool)SqlHelper.DBNull2Null(reader[ColumnIsPublic]);
-			_XSListViewProfile = (string)SqlHelper.DBNull2Null(reader[ColumnXSListViewProfile]);
-			_UserUid = (Guid?)SqlHelper.DBNull2Null(reader[ColumnUserUid]);
+			_ListViewProfileId = (int?)SqlHelper.DBNull2Null(reader[ordinals.ListViewProfileId]);
+			_UserId = (int)SqlHelper.DBNull2Null(reader[ordinals.UserId]);
+			_MetaClassName = (string)SqlHelper.DBNull2Null(reader[ordinals.MetaClassName]);
+			_ViewName = (string)SqlHelper.DBNull2Null(reader[ordinals.ViewName]);
+			_PlaceName = (string)SqlHelper.DBNull2Null(reader[ordinals.PlaceName]);
+			_IsSystem = (bool)SqlHelper.DBNull2Null(reader[ordinals.IsSystem]);
+			_IsPublic = (bool)SqlHelper.DBNull2Null(reader[ordinals.IsPublic]);
+			_XSListViewProfile = (string)SqlHelper.DBNull2Null(reader[ordinals.XSListViewProfile]);
+			_UserUid = (Guid?)SqlHelper.DBNull2Null(reader[ordinals.UserUid]);
 			// Called last, so an override sees every field already filled.
 			OnLoad(reader);
 		}
 
+		/// <summary>
+		/// Column positions of one reader; they must not be used with another reader, whose
+		/// columns may come in a different order.
+		/// </summary>
+		private sealed class ColumnOrdinals
+		{
+			public readonly int ListViewProfileId;
+			public readonly int UserId;
+			public readonly int MetaClassName;
+			public readonly int ViewName;
+			public readonly int PlaceName;
+			public readonly int IsSystem;
+			public readonly int IsPublic;
+			public readonly int XSListViewProfile;
+			public readonly int UserUid;
+
+			public ColumnOrdinals(IDataReader reader)
+			{
+				ListViewProfileId = reader.GetOrdinal(ColumnListViewProfileId);
+				UserId = reader.GetOrdinal(ColumnUserId);
+				MetaClassName = reader.GetOrdinal(ColumnMetaClassName);
+				ViewName = reader.GetOrdinal(ColumnViewName);
+				PlaceName = reader.GetOrdinal(ColumnPlaceName);
+				IsSystem = reader.GetOrdinal(ColumnIsSystem);
+				IsPublic = reader.GetOrdinal(ColumnIsPublic);
+				XSListViewProfile = reader.GetOrdinal(ColumnXSListViewProfile);
+				UserUid = reader.GetOrdinal(ColumnUserUid);
+			}
+		}
+
 		protected virtual void OnLoad(IDataReader reader)
 		{}
 		#endregion
@@ -250,79 +296,48 @@
 		/// </summary>
 		public static mcweb_ListViewProfileRow[] List()
 		{
-			System.Collections.ArrayList retValue = new System.Collections.ArrayList();
 			using(IDataReader reader = DataHelper.List(@"mcweb_ListViewProfile"))
 			{
-				while(reader.Read())
-				{
-					retValue.Add(new mcweb_ListViewProfileRow(reader));
-				}
-			}
-			return (mcweb_ListViewProfileRow[])retValue.ToArray(typeof(mcweb_ListViewProfileRow));
+				return ReadRows(reader, 0, int.MaxValue);
+			}
 		}
 
 		public static mcweb_ListViewProfileRow[] List(params Mediachase.BusinessFoundation.Data.SortingElement[] sorting)
 		{
-			System.Collections.ArrayList retValue = new System.Collections.ArrayList();
 			using(IDataReader reader = DataHelper.List(@"mcweb_ListViewProfile", sorting))
 			{
-				while(reader.Read())
-				{
-					retValue.Add(new mcweb_ListViewProfileRow(reader));
-				}
-			}
-			return (mcweb_ListViewProfileRow[])retValue.ToArray(typeof(mcweb_ListViewProfileRow));
+				return ReadRows(reader, 0, int.MaxValue);
+			}
 		}
 
 		public static mcweb_ListViewProfileRow[] List(params Mediachase.BusinessFoundation.Data.FilterElement[] filters)
 		{
-			System.Collections.ArrayList retValue = new System.Collections.ArrayList();
 			using(IDataReader reader = DataHelper.List(@"mcweb_ListViewProfile", filters))
 			{
-				while(reader.Read())
-				{
-					retValue.Add(new mcweb_ListViewProfileRow(reader));
-				}
-			}
-			return (mcweb_ListViewProfileRow[])retValue.ToArray(typeof(mcweb_ListViewProfileRow));
+				return ReadRows(reader, 0, int.MaxValue);
+			}
 		}
 
 		public static mcweb_ListViewProfileRow[] List(FilterElementCollection filters, SortingElementCollection sorting)
 		{
-			System.Collections.ArrayList retValue = new System.Collections.ArrayList();
 			using(IDataReader reader = DataHelper.List(@"mcweb_ListViewProfile", filters, sorting))
 			{
-				while(reader.Read())
-				{
-					retValue.Add(new mcweb_ListViewProfileRow(reader));
-				}
-			}
-			return (mcweb_ListViewProfileRow[])retValue.ToArray(typeof(mcweb_ListViewProfileRow));
+				return ReadRows(reader, 0, int.MaxValue);
+			}
 		}
 
 		/// <summary>
 		/// Paging happens client-side by reading through the reader. Each row before start is
 		/// skipped, then up to count rows are kept. For example, start 2 and count 3 over ten rows
 		/// returns the third through fifth rows. Count 0 or less returns an empty array, and so
-		/// does a negative start, because it never reaches zero.
+		/// does a negative start; no record is read in either case.
 		/// </summary>
 		public static mcweb_ListViewProfileRow[] List(FilterElementCollection filters, SortingElementCollection sorting, int start, int count)
 		{
-			System.Collections.ArrayList retValue = new System.Collections.ArrayList();
 			using(IDataReader reader = DataHelper.List(@"mcweb_ListViewProfile", filters, sorting))
 			{
-				while(reader.Read() && count > 0)
-				{
-					if(start == 0)
-					{
-						retValue.Add(new mcweb_ListViewProfileRow(reader));
-						count--;
-					}
-					else
-						start--;
-				}
-			}
-			return (mcweb_ListViewProfileRow[])retValue.ToArray(typeof(mcweb_ListViewProfileRow));
+				return ReadRows(reader, start, count);
+			}
 		}
 
 		/// <summary>
@@ -331,21 +346,34 @@
 		/// </summary>
 		public static mcweb_ListViewProfileRow[] List(SortingElementCollection sorting, int start, int count)
 		{
-			System.Collections.ArrayList retValue = new System.Collections.ArrayList();
 			using(IDataReader reader = DataHelper.List(@"mcweb_ListViewProfile", sorting.ToArray()))
 			{
-				while(reader.Read() && count > 0)
+				return ReadRows(reader, start, count);
+			}
+		}
+
+		/// <summary>
+		/// Skips start records, then keeps up to count rows. The column positions are looked up
+		/// once, at the first kept record, so an empty result never asks for them.
+		/// </summary>
+		private static mcweb_ListViewProfileRow[] ReadRows(IDataReader reader, int start, int count)
+		{
+			System.Collections.Generic.List<mcweb_ListViewProfileRow> retValue = new System.Collections.Generic.List<mcweb_ListViewProfileRow>();
+			ColumnOrdinals ordinals = null;
+			// Read comes last, so no record is fetched once the page is full.
+			while(start >= 0 && count > 0 && reader.Read())
+			{
+				if(start == 0)
 				{
-					if(start == 0)
-					{
-						retValue.Add(new mcweb_ListViewProfileRow(reader));
-						count--;
-					}
-					else
-						start--;
+					if(ordinals == null)
+						ordinals = new ColumnOrdinals(reader);
+					retValue.Add(new mcweb_ListViewProfileRow(reader, ordinals));
+					count--;
 				}
-			}
-			return (mcweb_ListViewProfileRow[])retValue.ToArray(typeof(mcweb_ListViewProfileRow));
+				else
+					start--;
+			}
+			return retValue.ToArray();
 		}
 
 		/// <summary>
